When a resize drag pushes a document's top against the limits of the documents area, the height it is given and the height it remembers drift apart. The remembered value is the one from before the top was held back, so the panel can later come back at a size the user never saw. If the document hangs above the area, the height can also fall below the minimum or turn negative, which breaks the resize. The applied height should respect the minimum, and the remembered height should match it. A docked document dragged by its side keeps its remembered height.

The resize works in two stages. First, the case for the dragged edge or corner computes a position and size and, except on a left or right drag, raises the height to MinimumDocumentHeight if it is too small. Then, after the switch, the top is held between the top of the documents area and its bottom minus the caption height, and the height is recomputed as the old bottom edge minus the new top. The trouble is that the height fields are written in the first stage, while the second stage can still change the height.

That ordering produces two faults. The first is disagreement: UndockedHeight, or InitialDockedHeight and DockedHeight for a docked panel, receives a value that the second stage then replaces only in the local tmpHeight. The second is that the recomputed height is never checked against the minimum, so the check made inside the case no longer guarantees anything once the top has moved.

Take a top-edge drag with the area top at 0 and an undocked document at Y 50 with height 300, so its bottom is at 350. The cursor goes up by 80, which gives Y -30 and height 380. Today UndockedHeight becomes 380, then the top is held at 0 and the height is recomputed as 350. The panel is laid out at 350 but remembers 380. With the new order the top is held first, 350 is the result, and 350 is what UndockedHeight receives.

The harsher case is a document that already hangs above the area. Assume a minimum of 100 and a document at Y -120 whose bottom edge is dragged up until the case raises the height to 100. The bottom edge is then at -20. Today the top becomes 0 and the height becomes -20 minus 0, which is -20, and the Rect constructor throws an ArgumentException for a negative height. A bottom at 30 does not throw, but yields a panel only 30 high while a height of 150 is remembered. With the new lines both positions give Y 0 and height 100, and 100 is stored.

I want one place that decides the final height and one place that stores it, directly after it is decided. So the top, bottom and corner cases stop writing height fields, and the store moves to just after the recomputation. It still happens before the rectangle is built, so whatever reads the fields when the bounds are applied finds them already updated, as it does now.

The alternative the code suggests is to leave the writes in the cases and write again after the top is held. I reject that because each move would assign the fields twice, with a wrong value in between, and if those members are properties that react to being set, which I would have to check, the wrong value could be acted on. Holding the top inside each case is no better: it would repeat the same arithmetic across the cases and invite them to diverge.

The minimum needs some care. A plain floor at MinimumDocumentHeight after the recomputation would also apply to left and right drags, which do not go through a height check in the way the others do. If a panel is already shorter than the minimum for some reason, a side drag should not make it taller. I therefore take the floor as the smaller of the minimum and the height before the top is held. The position limits can then shorten a panel down to the minimum, but the floor never raises one that started below it.

When the floor takes effect, the bottom edge can no longer stay where it was, because top, bottom and minimum cannot all hold at once. I let the bottom give way, since keeping the top inside the area is the purpose of those two limits. The opposite limit needs no special treatment. If the area ends at 600 with a caption height of 20, a top dragged to 600 with the bottom at 700 goes back to 580 and the height grows from 100 to 120. Only the stored value is wrong there today, and storing later corrects it.

Side drags need their own decision. They do not intend to change the height, but holding the top can change it anyway for an overhanging panel. For an undocked panel I store the result, and only when the top actually moved, so an ordinary side drag writes no height. For a docked panel I leave the docked heights alone on a side drag: those values probably feed the docked layout, and a width drag is a poor reason to rewrite them.

Corner drags write only undocked sizes now, and I keep that: after the switch they set UndockedHeight without asking whether the panel is docked. Top and bottom drags keep their existing choice between the docked pair and UndockedHeight. Hit values that match no case return before reaching any of this, so they store nothing. The comment above the switch says the corners write the undocked sizes there, which has to be corrected, because only the width is still stored inside the cases.

Nothing changes for callers in how the method is used. FlexDocument still calls ResizingDocument with the mouse event, and its signature stays the same. What a user can notice is that a panel keeps the height it had on screen at the end of the drag, and that pulling the bottom of an overhanging panel upward stops at the minimum.

A test should pin the two examples: a top drag past the area top ends with UndockedHeight equal to the applied height, 350, and a bottom drag on a panel at Y -120 ends at Y 0 with height 100 and no exception. I would add a docked top drag to check DockedHeight and InitialDockedHeight against the applied height, an undocked side drag where the top does not move, to confirm that the height field is not written, and a side drag on a panel shorter than the minimum, to confirm that it is not stretched.

@@ -101,7 +101,8 @@
 
             double tmpXPos = 0.0, tmpYPos = 0.0, tmpWidth, tmpHeight;
             // Each edge case keeps the opposite edge fixed. The four corner cases write only the
-            // undocked sizes and skip the neighbour clamp.
+            // undocked width and skip the neighbour clamp. No case stores the height: that is done
+            // after the switch, once the top has been held inside the documents area.
             switch (HitResult)
             {
                 // Example: the button went down with the document at X=100, width 300, and the
@@ -206,14 +207,6 @@
                         tmpYPos -= SystemManager.FlexParameters.MinimumDocumentHeight - tmpHeight;
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
                     }
-                    if (IsDocked())
-                    {
-                        InitialDockedHeight = DockedHeight = tmpHeight;
-                    }
-                    else
-                    {
-                        UndockedHeight = tmpHeight;
-                    }
                     break;
                 // Bottom-edge resize keeps Y fixed and adds the cursor's vertical offset to the
                 // height.
@@ -235,14 +228,6 @@
                     if (tmpHeight < SystemManager.FlexParameters.MinimumDocumentHeight)
                     {
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
-                    }
-                    if (IsDocked())
-                    {
-                        InitialDockedHeight = DockedHeight = tmpHeight;
-                    }
-                    else
-                    {
-                        UndockedHeight = tmpHeight;
                     }
                     break;
 
@@ -265,7 +250,6 @@
                         tmpYPos -= SystemManager.FlexParameters.MinimumDocumentHeight - tmpHeight;
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
                     }
-                    UndockedHeight = tmpHeight;
                     break;
 
                 // The top-right corner keeps X fixed. If the height is clamped, the top is pushed
@@ -285,7 +269,6 @@
                         tmpYPos -= SystemManager.FlexParameters.MinimumDocumentHeight - tmpHeight;
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
                     }
-                    UndockedHeight = tmpHeight;
                     break;
                 // The bottom-left corner keeps Y fixed. If the width is clamped, X is pushed left
                 // so the right edge stays fixed.
@@ -304,7 +287,6 @@
                     {
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
                     }
-                    UndockedHeight = tmpHeight;
                     break;
                 // The bottom-right corner keeps the origin fixed, and both sizes follow the cursor
                 // and are floored at their minimums.
@@ -322,7 +304,6 @@
                     {
                         tmpHeight = SystemManager.FlexParameters.MinimumDocumentHeight;
                     }
-                    UndockedHeight = tmpHeight;
                     break;
                 // Any other hit value, such as HTNOWHERE, leaves without changing the bounds.
                 default:
@@ -333,10 +314,49 @@
             // minus the caption height. Example: area top 0, Y=-10, height 200 gives bottom 190,
             // so Y becomes 0 and height 190.
             double tmpMaxmiumXPos = tmpYPos + tmpHeight;
+            // Clamping Y may shorten the document, but not below the minimum height, nor below the
+            // height it already has if that is smaller still.
+            double dHeightFloor = Math.Min(tmpHeight, SystemManager.FlexParameters.MinimumDocumentHeight);
+            double dUnclampedYPos = tmpYPos;
             tmpYPos = Math.Max(rtMDIDocScreen.Top, tmpYPos);
             tmpYPos = Math.Min(rtMDIDocScreen.Bottom - SystemInformation.CaptionHeight, tmpYPos);
-
-            tmpHeight = tmpMaxmiumXPos - tmpYPos;
+            bool bTopClamped = tmpYPos != dUnclampedYPos;
+
+            // When the floor applies, the bottom edge gives way instead of staying fixed. Example:
+            // area top 0, minimum 100, Y=-120, height 100 gives bottom -20, so Y becomes 0 and the
+            // height stays 100 rather than turning negative.
+            tmpHeight = Math.Max(dHeightFloor, tmpMaxmiumXPos - tmpYPos);
+
+            // The height is stored only now, so the stored value is the one that is applied.
+            switch (HitResult)
+            {
+                case HitTestValues.HTTOP:
+                case HitTestValues.HTBOTTOM:
+                    if (IsDocked())
+                    {
+                        InitialDockedHeight = DockedHeight = tmpHeight;
+                    }
+                    else
+                    {
+                        UndockedHeight = tmpHeight;
+                    }
+                    break;
+                case HitTestValues.HTTOPLEFT:
+                case HitTestValues.HTTOPRIGHT:
+                case HitTestValues.HTBOTTOMLEFT:
+                case HitTestValues.HTBOTTOMRIGHT:
+                    UndockedHeight = tmpHeight;
+                    break;
+                case HitTestValues.HTLEFT:
+                case HitTestValues.HTRIGHT:
+                    // A side drag affects the height only when the clamp moved the top. The docked
+                    // heights are left alone, because the user is changing the width.
+                    if (bTopClamped && !IsDocked())
+                    {
+                        UndockedHeight = tmpHeight;
+                    }
+                    break;
+            }
             {
                 System.Windows.Rect rtResize = new System.Windows.Rect(
                     tmpXPos,
